The archive tests say very little about what is inside an archive. CreateZip passes as soon as the new zip exists on disk, so an archive that is empty, misses files or holds the wrong ones still counts as a success. EnumerateFile passes when the enumeration yields nothing at all. Please make both tests check entries: enumerating the sample archive must give at least one entry, and a newly created zip must contain exactly the files that its patterns select, compared by file name. A mismatch should show which names were expected and which were found.

CreateZip hands an array of patterns to CP5 through arc.Add, lets the archive close, and then makes a single claim: File.Exists(zipFile) is true. That claim concerns the container only. Opening an archive in create mode and closing it again probably leaves some file behind even when adding went wrong, so the step the test exists for, selecting files and storing them, goes almost unchecked.

EnumerateFile has a similar gap. Its only assertion sits in the body of the foreach, so it runs once per entry. If the enumerator ends immediately, the body never runs and the test passes with nothing verified. The comment above it matches that: it only asks that every entry has a non-null Name, which is trivially true of no entries.

Both gaps come down to the names of the entries, so I want one place that walks an archive and returns them. It keeps the existing non-null assertion on item.Name for each entry, so EnumerateFile loses no check by using it. On top of that, EnumerateFile asserts that the count is greater than zero. This assumes that FileToolTest.tsZip has at least one entry, which is probably so for a file used as the sample for enumeration, but it should be confirmed against the data folder.

For CreateZip I need an expectation to compare with. I could hard-code a list of file names, but that would tie the test to the exact contents of the sample folder and break whenever someone adds a sample. I could also assert only that the new archive is not empty, but then a call that honours the first pattern and ignores the second would still pass. Deriving the expected names from the very pattern array given to arc.Add avoids both problems: if the patterns change, the expectation changes with them.

Take a sample folder with plan.abc, Sheet.bmp and notes.txt, and the patterns *.a* and *.b* under it. Suppose the add step stores only plan.abc. At present the zip exists, File.Exists gives true, and the test passes. With the comparison, the expected text is "plan.abc, sheet.bmp" and the actual text is "plan.abc", so the test fails and the message carries both lists. If notes.txt slips in as well as the right two, the actual text is "notes.txt, plan.abc, sheet.bmp" and it fails too. For EnumerateFile, an enumeration with zero entries passes today and fails on names.Count > 0 afterwards.

The form of the names needs care. An entry may be stored with its folder or without it, and the option string given to arc.Add probably has a say in that. This test has no reason to fix that choice, so I compare bare file names taken with Path.GetFileName on both sides. I also lower the case on both sides, because the match on disk and the stored name may differ in case only. Sorting both lists removes any dependence on the order in which CP5 adds files or the file system returns them.

Overlap between patterns is another case. A file called x.a.b matches both *.a* and *.b*, so a plain collection from disk would list it twice, while an archive should hold it once. The expected side therefore skips a name it already has. I leave repeats on the archive side alone, so a file stored twice shows up as a failure, which is what I want.

An expectation built from disk can itself be empty if the sample files are missing, and then two empty lists would compare equal. CreateZip therefore also asserts that the patterns select at least one file, with a message pointing at the samples rather than at CP5. I make that a check on the total, not on each pattern, because a pattern without a sample today is a matter of test data and not a fault in the archive code.

The read-back uses a new CP5 and a new CP5.Zip after the creating ones are disposed, so the names should come from the finished file and not from state held by the writing handle. It runs after the existence check, so a missing file is still reported as such first. The expected list is computed while the patterns are in scope and declared at the top of the method, beside the saved working directory. The patterns are resolved against _data explicitly, the same folder the relative patterns already resolve against.

One thing remains to be confirmed with the real library: the options "-a -a+ -n -.LR" must neither filter out matching files nor add entries for folders, since either would make the exact comparison fail. The test's summary states that nothing happens here beyond letting CP5 work, which stops being accurate, so its wording has to follow. ArrayList is enough for the name lists and needs only System.Collections as an import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using NUnit.Framework;
@@ -28,6 +29,39 @@
 		}
 
 		/// <summary>
+		/// Sorted, lower case file names (without folder) of all entries in an archive
+		/// </summary>
+		private static ArrayList GetEntryFileNames(CP5.Zip arc) {
+			ArrayList names = new ArrayList();
+			foreach (CP5.ZipEntry item in arc) {
+				Assert.IsNotNull(item.Name);
+				names.Add(Path.GetFileName(item.Name).ToLower());
+			}
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
+		/// Sorted, lower case names of the files on disk selected by patterns that are
+		/// relative to the data folder
+		/// </summary>
+		private ArrayList GetMatchingFileNames(string[] patterns) {
+			ArrayList names = new ArrayList();
+			foreach (string pattern in patterns) {
+				string folder = Path.Combine(_data, Path.GetDirectoryName(pattern));
+				foreach (string file in Directory.GetFiles(folder, Path.GetFileName(pattern))) {
+					string name = Path.GetFileName(file).ToLower();
+					// A file may match more than one pattern but is expected only once
+					if (!names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
 		/// Nested Usage
 		/// </summary>
 		[Test]
@@ -75,11 +109,10 @@
 		public void EnumerateFile() {
 			using (CP5 cp5 = new CP5()) {
 				// Constructing CP5.Zip directly should be equivalent to cp.ZipOpen; enumeration
-				// only requires that every entry has a non-null Name.
+				// must give at least one entry, and every entry must have a non-null Name.
 				using (CP5.Zip arc = new CP5.Zip(cp5, this._fn)) {
-					foreach (CP5.ZipEntry item in arc) {
-						Assert.IsNotNull(item.Name);
-					}
+					ArrayList names = GetEntryFileNames(arc);
+					Assert.IsTrue(names.Count > 0, "The archive has no entries.");
 				}
 			}
 		}
@@ -138,13 +171,14 @@
 		}
 
 		/// <summary>
-		/// Create a ZIP; we let CP5 do all the work; nothing here
+		/// Create a ZIP; we let CP5 do all the work, then check which files it stored
 		/// </summary>
 		[Test]
 		public void CreateZip() {
 			// The working directory is process-wide; it is saved here and restored in finally so
 			// later tests are not affected.
 			string wd = Environment.CurrentDirectory;
+			ArrayList expected;
 			string zipFile = Path.Combine(
 				_data,
 				"CreateZipTest.zip");
@@ -166,9 +200,24 @@
 						// The option string is passed to CP5 as is; the patterns are relative, so
 						// they resolve against the data folder set above.
 						arc.Add(pats, null, "-a -a+ -n -.LR");
+
+						// Built from the same patterns, so the check follows any change to them.
+						expected = GetMatchingFileNames(pats);
 					}
 				}
 				Assert.IsTrue(File.Exists(zipFile));
+				Assert.IsTrue(expected.Count > 0, "No sample files match the patterns.");
+
+				// Read back through a new handle, so the names come from the finished file.
+				using (CP5 cp5 = new CP5()) {
+					using (CP5.Zip arc = new CP5.Zip(cp5, zipFile)) {
+						ArrayList actual = GetEntryFileNames(arc);
+						// Compare as text, so a failure shows both lists of names.
+						Assert.AreEqual(
+							string.Join(", ", (string[])expected.ToArray(typeof(string))),
+							string.Join(", ", (string[])actual.ToArray(typeof(string))));
+					}
+				}
 			} finally {
 				// Reset the working directory
 				Environment.CurrentDirectory = wd;
